The CDSL bill page runs four stored procedures from its callback, and each branch repeats the same connection, command type, timeout and adapter code. Two of them also repeat a block that fakes a status row when the procedure returns nothing. The status-to-message mapping repeats the same date-joining loop four times. This makes adding or adjusting a procedure error-prone. The callback and its message mapping should be restructured so this plumbing lives in one place. Every procedure, parameter, status code and client message must stay exactly as it is today.

The callback picks one of four stored procedures from `e.Parameter`: "0" for the working-days check, "1" for generating the bill, "2" for deleting it and "3" for the DP price working-days check. Each branch declares its own `SqlConnection`, `SqlCommand` and `SqlDataAdapter`. Each opens the default connection in a `using`, sets `CommandType.StoredProcedure` and `CommandTimeout = 0`, and fills the `Dt` field. Only the procedure name and its parameters differ between branches, yet each branch spells out roughly fifteen lines of identical setup.

Branches "0" and "3" go further. They repeat a second block that runs when the procedure returned no rows. It calls `Dt.Reset()`, adds an unnamed column and adds one row holding a status code, "40" in one branch and "50" in the other. The comment on the first copy explains why the column must be added again after `Reset`. The second copy has no comment, so a later change to one copy could easily miss the other.

`cmb_CustomJSProperties` has the same shape. For codes "1", "2", "20" and "30" it copies one loop that walks every row of `Dt` and joins column 1 with ", " into the local `date`. Only the text placed before the joined list differs.

I want each of these repeated pieces to exist once. The callback should read as a list of procedures and their parameters. The first idea is to collapse the callback's if/else chain into a switch, or into a table from parameter to procedure name. I reject both. The parameters are not uniform: branch "1" calls the view formatting only when the first status is "3", branch "2" builds its own filler date, and branch "3" hard-codes "CDSL" instead of using `dp`. A table would need per-entry callbacks, which hides more than it saves. The if/else-if lines that pick the branch can stay as they are, and only the bodies change.

To share the plumbing, I add a helper that takes a prepared `SqlCommand`. Each branch builds `new SqlCommand(name)` and adds its parameters with `AddWithValue`, exactly as now. The helper `FillFromProcedure` then opens the connection in a `using`, assigns it to the command, sets the command type and the zero timeout, and fills `Dt` through an adapter. I thought about passing the procedure name plus a list of names and values instead. Handing over the command keeps each call site's `AddWithValue` lines word for word, and that makes it easy to check that no parameter name or value has changed. This matters most for the delete branch, whose parameter names `date`, `dp` and `financialYear` carry no '@'. I leave them that way on purpose, so the procedure is called exactly as it is today.

The empty-result fallback becomes `SetStatusWhenEmpty(string)`. It holds the `Reset`, the new unnamed column and the single row carrying the given code. The explanation that `Reset` also drops the columns moves to its summary, so it now covers both uses. Branch "0" calls it with "40" and branch "3" with "50". In the present code this block runs inside the `using`, after `Fill` has returned. Running it after the helper returns makes no difference, because it touches only `Dt`, never the connection.

Branch "1" keeps its check that the first cell is "3" before creating `cdslBillViewCalculation` and calling `cdslBillViewFormatting`. The arguments stay the same: the combo's value, the company id, the internal DP id, the segment id and `dp`. The check runs after the helper has filled `Dt`, as it now runs after `adap.Fill(Dt)`. Branch "2" still builds `startDate1` from the combo text and the filler year 1900, and keeps its comment. It still passes the trimmed `LastFinYear` from the session as the financial year.

On the display side I add `JoinSecondColumn()`. It returns the joined text built by the loop that is now repeated four times. I keep the loop's exact logic, including testing `date == ""` to decide whether a separator is needed. So a first row whose column 1 is empty behaves as it does now: the next value starts the string without a leading ", ". Rewriting it with `String.Join` would look tidier but would change that edge case, and the goal is a change with no visible effect. The four branches call the helper inline, and the unused local `date` at the top of the method goes away. The method summary says nothing about the local, so no comment needs fixing. The comment on code "20" about the missing separator stays next to that branch and is still true.

Here is how one input behaves. Suppose parameter "0" is sent and `Cdsl_WorkingDays_in_Month` returns no rows. Today `Dt` is rebuilt with one row whose first cell is "40", and `cmb_CustomJSProperties` sets `cpretValue` to "40". Under the new structure, the helper fills nothing and `SetStatusWhenEmpty("40")` builds the same one-column, one-row table, so the client gets "40" again. If the procedure does return rows, nothing is faked in either version, and the first cell decides the message.

Here is a second input. Suppose parameter "1" is sent and `cdslBill1` returns two rows, ("2", "01/05/2010") and ("2", "02/05/2010"). Today the code-"2" branch loops and sets `cpretValue` to "Bill already generated for these dates.\n01/05/2010, 02/05/2010". With the helper, `JoinSecondColumn()` returns "01/05/2010, 02/05/2010" and the same prefix goes in front, so the text is identical. Because the first cell is "2" and not "3", the view formatting is not called in either version.

Some things deliberately stay the same. A parameter outside "0" to "3" runs no procedure, and the last `else if` is unchanged. A failed lookup of the company row still throws before any procedure runs. `Fill` still adds to whatever `Dt` already holds, as it does now. `Dt` still lives as a field, because `cmb_CustomJSProperties` reads it later in the same request. The `Reset` at the end of that method, with its comment, is untouched. The connection string key `DBConnectionDefault`, read through `ConfigurationManager`, is the same in the helper as in the branches it replaces.

No new imports are needed. `SqlCommand`, `SqlConnection`, `SqlDataAdapter`, `DataColumn` and `DataRow` are already used in the file through the existing `System.Data` and `System.Data.SqlClient` usings. All the new helpers are private instance methods with names that clash with nothing. The public `InputName`, `InputType` and `InputValue` arrays and the two event handler signatures stay the same, so the markup that wires up `cmb_Callback` and `cmb_CustomJSProperties` is unaffected.

A test would best pin down the mapping from procedure output to `cpretValue`. For each status code it should feed a `Dt` built by hand and check the exact string: the two-row join for "1", "2", "20" and "30"; a single row; a row with an empty column 1; "999" and "1000" with their named columns; and an unknown code giving the generic message. For the callback, it should check that an empty result for "0" and "3" produces "40" and "50", and that a "3" from `cdslBill1` still triggers the view formatting once. Since behaviour must not change, the same cases should pass before and after the restructuring.

@@ -134,126 +134,95 @@
         // Parameter "0" runs the working-days check for the month.
         if (e.Parameter.ToString() == "0")
         {
-
-            SqlConnection conn;
-            SqlCommand study_cmd;
-            SqlDataAdapter adap;
-            using (conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["DBConnectionDefault"]))
-            {
-                study_cmd = new SqlCommand("Cdsl_WorkingDays_in_Month", conn);
-
-                study_cmd.CommandType = CommandType.StoredProcedure;
-                study_cmd.Parameters.AddWithValue("@currentDate", currentDate);
-                study_cmd.Parameters.AddWithValue("@dpId", InternalDpID);
-                study_cmd.Parameters.AddWithValue("@dp", dp);
-                study_cmd.CommandTimeout = 0;
-                adap = new SqlDataAdapter();
-                adap.SelectCommand = study_cmd;
-                adap.Fill(Dt);
-                // When the procedure returns nothing, Dt is rebuilt as one unnamed column holding
-                // "40". Reset also drops the columns, so a new column must be added before the
-                // row. cmb_CustomJSProperties passes "40" to the client as is.
-                if (Dt.Rows.Count == 0)
-                {
-                    Dt.Reset();
-                    DataColumn dc = new DataColumn();
-
-                    Dt.Columns.Add(dc);
-                    DataRow rw = Dt.NewRow();
-                    rw[0] = "40";
-                    Dt.Rows.Add(rw);
-                }
-            }
+            SqlCommand study_cmd = new SqlCommand("Cdsl_WorkingDays_in_Month");
+            study_cmd.Parameters.AddWithValue("@currentDate", currentDate);
+            study_cmd.Parameters.AddWithValue("@dpId", InternalDpID);
+            study_cmd.Parameters.AddWithValue("@dp", dp);
+            FillFromProcedure(study_cmd);
+            // When the procedure returns nothing, Dt is rebuilt with status "40", which
+            // cmb_CustomJSProperties passes to the client as is.
+            SetStatusWhenEmpty("40");
         }
         else if (e.Parameter.ToString() == "1")
         {
-            SqlConnection conn;
-            SqlCommand study_cmd;
-
-            SqlDataAdapter adap;
-
-            using (conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["DBConnectionDefault"]))
-            {
-                study_cmd = new SqlCommand("cdslBill1", conn);
-
-                study_cmd.CommandType = CommandType.StoredProcedure;
-                study_cmd.Parameters.AddWithValue("@startDate", currentDate);
-                study_cmd.Parameters.AddWithValue("@endDate", endDate);
-                study_cmd.Parameters.AddWithValue("@BillDate", txtbillDate.Value);
-                study_cmd.Parameters.AddWithValue("@companyId", companyId);
-                study_cmd.Parameters.AddWithValue("@DpId", InternalDpID);
-                study_cmd.Parameters.AddWithValue("@user", Session["userid"]);
-                study_cmd.Parameters.AddWithValue("@DPChargeMembers_SegmentID", segmentid);
-                study_cmd.Parameters.AddWithValue("@param", ddlBillOrder.SelectedItem.Value.ToString());
-                study_cmd.Parameters.AddWithValue("@DueDate", txtDueDate.Value);
-                study_cmd.CommandTimeout = 0;
-                adap = new SqlDataAdapter();
-                adap.SelectCommand = study_cmd;
-                adap.Fill(Dt);
-                // Status "3" means the bill was generated, and only then is the view formatting
-                // run for the same month, company and ids.
-                if (Dt.Rows.Count > 0 && Dt.Rows[0][0].ToString() == "3")
-                {
-                    cdslBillViewCalculation c = new cdslBillViewCalculation();
-                    c.cdslBillViewFormatting(Convert.ToString(cmbMonth.SelectedItem.Value), companyId, InternalDpID, segmentid, dp);
-                }
+            SqlCommand study_cmd = new SqlCommand("cdslBill1");
+            study_cmd.Parameters.AddWithValue("@startDate", currentDate);
+            study_cmd.Parameters.AddWithValue("@endDate", endDate);
+            study_cmd.Parameters.AddWithValue("@BillDate", txtbillDate.Value);
+            study_cmd.Parameters.AddWithValue("@companyId", companyId);
+            study_cmd.Parameters.AddWithValue("@DpId", InternalDpID);
+            study_cmd.Parameters.AddWithValue("@user", Session["userid"]);
+            study_cmd.Parameters.AddWithValue("@DPChargeMembers_SegmentID", segmentid);
+            study_cmd.Parameters.AddWithValue("@param", ddlBillOrder.SelectedItem.Value.ToString());
+            study_cmd.Parameters.AddWithValue("@DueDate", txtDueDate.Value);
+            FillFromProcedure(study_cmd);
+            // Status "3" means the bill was generated, and only then is the view formatting
+            // run for the same month, company and ids.
+            if (Dt.Rows.Count > 0 && Dt.Rows[0][0].ToString() == "3")
+            {
+                cdslBillViewCalculation c = new cdslBillViewCalculation();
+                c.cdslBillViewFormatting(Convert.ToString(cmbMonth.SelectedItem.Value), companyId, InternalDpID, segmentid, dp);
             }
         }
         else if (e.Parameter.ToString() == "2")
         {
-
             // The year 1900 is a filler; only the month matters here, because the financial year
             // is passed separately.
             String startDate1 = "01 " + cmbMonth.SelectedItem.Text + " 1900";
 
-            SqlConnection conn;
-            SqlCommand study_cmd;
-
-            SqlDataAdapter adap;
-            using (conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["DBConnectionDefault"]))
-            {
-                study_cmd = new SqlCommand("cdslBill_Delete", conn);
-                study_cmd.CommandType = CommandType.StoredProcedure;
-                study_cmd.Parameters.AddWithValue("date", startDate1);
-                study_cmd.Parameters.AddWithValue("dp", dp);
-                study_cmd.Parameters.AddWithValue("financialYear", HttpContext.Current.Session["LastFinYear"].ToString().Trim());
-                study_cmd.CommandTimeout = 0;
-                adap = new SqlDataAdapter();
-                adap.SelectCommand = study_cmd;
-                adap.Fill(Dt);
-            }
+            SqlCommand study_cmd = new SqlCommand("cdslBill_Delete");
+            study_cmd.Parameters.AddWithValue("date", startDate1);
+            study_cmd.Parameters.AddWithValue("dp", dp);
+            study_cmd.Parameters.AddWithValue("financialYear", HttpContext.Current.Session["LastFinYear"].ToString().Trim());
+            FillFromProcedure(study_cmd);
         }
         else if (e.Parameter.ToString() == "3")
         {
-
-            SqlConnection conn;
-            SqlCommand study_cmd;
-            SqlDataAdapter adap;
-            using (conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["DBConnectionDefault"]))
-            {
-                study_cmd = new SqlCommand("Cdsl_DpPrice_WorkingDays_in_Month", conn);
-
-                study_cmd.CommandType = CommandType.StoredProcedure;
-                study_cmd.Parameters.AddWithValue("@currentDate", currentDate);
-                study_cmd.Parameters.AddWithValue("@dp", "CDSL");
-                study_cmd.CommandTimeout = 0;
-                adap = new SqlDataAdapter();
-                adap.SelectCommand = study_cmd;
-                adap.Fill(Dt);
-                if (Dt.Rows.Count == 0)
-                {
-                    Dt.Reset();
-                    DataColumn dc = new DataColumn();
-
-                    Dt.Columns.Add(dc);
-                    DataRow rw = Dt.NewRow();
-                    rw[0] = "50";
-                    Dt.Rows.Add(rw);
-                }
-            }
-        }
-
-
+            SqlCommand study_cmd = new SqlCommand("Cdsl_DpPrice_WorkingDays_in_Month");
+            study_cmd.Parameters.AddWithValue("@currentDate", currentDate);
+            study_cmd.Parameters.AddWithValue("@dp", "CDSL");
+            FillFromProcedure(study_cmd);
+            SetStatusWhenEmpty("50");
+        }
+
+
+    }
+
+    /// <summary>
+    /// Runs study_cmd as a stored procedure on the default connection, with no time limit, and
+    /// adds its rows to Dt.
+    /// </summary>
+    void FillFromProcedure(SqlCommand study_cmd)
+    {
+        SqlConnection conn;
+        SqlDataAdapter adap;
+        using (conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["DBConnectionDefault"]))
+        {
+            study_cmd.Connection = conn;
+            study_cmd.CommandType = CommandType.StoredProcedure;
+            study_cmd.CommandTimeout = 0;
+            adap = new SqlDataAdapter();
+            adap.SelectCommand = study_cmd;
+            adap.Fill(Dt);
+        }
+    }
+
+    /// <summary>
+    /// When the procedure returned nothing, rebuilds Dt as one unnamed column holding statusCode.
+    /// Reset also drops the columns, so a new column must be added before the row.
+    /// </summary>
+    void SetStatusWhenEmpty(string statusCode)
+    {
+        if (Dt.Rows.Count == 0)
+        {
+            Dt.Reset();
+            DataColumn dc = new DataColumn();
+
+            Dt.Columns.Add(dc);
+            DataRow rw = Dt.NewRow();
+            rw[0] = statusCode;
+            Dt.Rows.Add(rw);
+        }
     }
 
 
@@ -265,36 +234,17 @@
     /// </summary>
     protected void cmb_CustomJSProperties(object sender, CustomJSPropertiesEventArgs e)
     {
-
-
-        string date = "";
-
         if (Dt.Rows.Count > 0)
         {
             if (Dt.Rows[0][0].ToString() == "1")
             {
-
-                for (int i = 0; i < Dt.Rows.Count; i++)
-                {
-                    if (date == "")
-                        date = Dt.Rows[i][1].ToString();
-                    else
-                        date = date + ", " + Dt.Rows[i][1].ToString();
-                }
-                e.Properties["cpretValue"] = "Please Import DP50 of these dates.\n" + date;
+                e.Properties["cpretValue"] = "Please Import DP50 of these dates.\n" + JoinSecondColumn();
 
 
             }
             else if (Dt.Rows[0][0].ToString() == "2")
             {
-                for (int i = 0; i < Dt.Rows.Count; i++)
-                {
-                    if (date == "")
-                        date = Dt.Rows[i][1].ToString();
-                    else
-                        date = date + ", " + Dt.Rows[i][1].ToString();
-                }
-                e.Properties["cpretValue"] = "Bill already generated for these dates.\n" + date;
+                e.Properties["cpretValue"] = "Bill already generated for these dates.\n" + JoinSecondColumn();
 
             }
             else if (Dt.Rows[0][0].ToString() == "3")
@@ -311,28 +261,14 @@
             }
             else if (Dt.Rows[0][0].ToString() == "20")
             {
-                for (int i = 0; i < Dt.Rows.Count; i++)
-                {
-                    if (date == "")
-                        date = Dt.Rows[i][1].ToString();
-                    else
-                        date = date + ", " + Dt.Rows[i][1].ToString();
-                }
                 // Codes "20" and "30" are followed straight away by the date list, with no
                 // separator, so the client must strip the two-character prefix.
-                e.Properties["cpretValue"] = "20" + date;
+                e.Properties["cpretValue"] = "20" + JoinSecondColumn();
 
             }
             else if (Dt.Rows[0][0].ToString() == "30")
             {
-                for (int i = 0; i < Dt.Rows.Count; i++)
-                {
-                    if (date == "")
-                        date = Dt.Rows[i][1].ToString();
-                    else
-                        date = date + ", " + Dt.Rows[i][1].ToString();
-                }
-                e.Properties["cpretValue"] = "30" + date;
+                e.Properties["cpretValue"] = "30" + JoinSecondColumn();
 
             }
             else if (Dt.Rows[0][0].ToString() == "111")
@@ -375,4 +311,21 @@
             Dt.Reset();
         }
     }
+
+    /// <summary>
+    /// Joins column 1 of every row in Dt with ", ", in row order, for the status codes that list
+    /// dates.
+    /// </summary>
+    string JoinSecondColumn()
+    {
+        string date = "";
+        for (int i = 0; i < Dt.Rows.Count; i++)
+        {
+            if (date == "")
+                date = Dt.Rows[i][1].ToString();
+            else
+                date = date + ", " + Dt.Rows[i][1].ToString();
+        }
+        return date;
+    }
 }
